The map file test stores one selection only: the DCV section together with its nested 10V tag. Nothing checks a map saved with no selection, with everything selected, or with a parent and its nested tag set differently, and nothing checks that a selection can be altered once a map has been read back and saved again. A file that mixes up the flags of a parent and its nested tag would pass unnoticed, and the user would run the wrong sections. Please cover these selections, including a second save, and keep every existing check.

The present test loads the sample procedure, sets IsSelected on DCV and on DCV 10V, writes the map with SerializeToXmlFile and fills a fresh TagMap through LoadXml. It then expects the selected names to be exactly DCV and DCV 10V. That is a sound check of one state, but the state is a convenient one: the parent and the tag nested in it carry the same value, so the test cannot tell whether each has a flag of its own in the file.

Take a reader that gives a nested tag the flag of its parent. With the present selection DCV is true, DCV 10V inherits true, and the expected pair comes out although the nested flag was never read. If only DCV is selected, the same reader returns DCV and DCV 10V where only DCV is expected, and the test fails as it should. If only DCV 10V is selected, it returns nothing, which also fails. I do not claim that LoadXml behaves like this; the point is that the present lines would not notice if it did.

The other gap is time. The test stops after one trip through the file, whereas the purpose of a stored selection is that somebody opens it later, changes it and saves again. A tag that was selected in the first file has to come back unselected from the second if the user has cleared it. Today no tag in the test ever goes from selected to unselected.

I want the cases as a theory over a small set of selections: none, Warmup alone, DCV alone, DCV 10V alone, and all three. Each name gets a turn as the only one selected, which separates the flags from one another, and the two extremes catch a reader or writer that treats an empty or a full selection specially. All eight combinations would be possible with three tags, but the second half of the test reaches further ones without listing them.

That second half takes the map just read, selects exactly the names that were not selected before, stores it again and reads it once more. For the DCV case the first file must yield DCV and the second Warmup and DCV 10V. For the empty case the second file must yield all three names, and for the full case it must yield none. So every tag is both set and cleared across a save, and each case also proves that a map filled from a file can itself be written.

I considered copying the existing test body for each selection. The temporary path, the write, the fresh map and the clean-up would then be repeated each time, and the theory needs that trip twice in one run. It is better to have one helper, ReadBack, that takes a map and returns the one read from its file, and to let the existing test use it as well. The assertion that SerializeToXmlFile returns true moves into the helper, so it now guards every write.

One detail shifts with this. At present the file is deleted after the last assertion on the reloaded map; with the helper it is deleted before those assertions run. That makes no difference to what is checked, because LoadXml receives the text from File.ReadAllText and not the path. The finally block stays, so a failed write or read still cleans up after itself.

The theory needs a way to put a map into a known state. SelectOnly goes through all tags and assigns IsSelected from whether the name is in the given list, so it clears as well as sets. A name that is misspelt would match no tag and be ignored, and for that reason the theory compares the selected names with the expected ones on the map in memory before anything is written. If that comparison fails, the fault lies in the data or in the property, and the file is not to blame.

The existing test should not use SelectOnly, though. It never touches Warmup, and by expecting only DCV and DCV 10V after the reload it also relies on Warmup being unselected from the start. Assigning false to Warmup explicitly would lose that. I keep the two direct assignments and put a check in front of them that a newly loaded map has nothing selected, which states the starting point openly for all three tags. For Warmup this already follows from the present expectation; for the other two it is an inference, though a likely one, since it would be odd for a required tag to start unselected and an optional one selected.

The cases with DCV or DCV 10V alone assume that IsSelected is a plain flag that does not pull in related tags. The present lines point that way: selecting DCV does not select its prerequisite Warmup, and the test sets the nested tag by hand after its parent. It is still worth confirming against the property itself when the theory first runs, and the comparison in memory would show it at once if a setter did spread the value.

Order matters in the comparisons, since Assert.Equal on sequences compares position by position. The sample's keys come as Warmup, DCV, DCV 10V, so the listed selections use that order too. The inverted list is built with Except on the keys of the reloaded map, which keeps the order of its first sequence, so the second comparison holds on the same terms. SelectedNames gathers the names from Values just as the existing assertion does.

For the data I use a public static property of type TheoryData with a string array per row, referenced through MemberData. Inline attribute data with a varying number of strings would depend on how params arguments are handled, and an empty row would be awkward to read. TheoryData comes with the test library already imported, so no further using line is needed. Loading the sample lines also goes into a helper, as two tests now start from the same map.

Everything the existing test asserts about the reloaded map stays: the keys, the two selected names, the nested and prerequisite references being the new map's own objects, the 12 minutes, and DCV being optional. The theory does not repeat those, because they do not vary with the selection. What it pins down is narrow: whichever tags are selected, exactly those come back, and a later change replaces the earlier choice completely. The opening comment describes the selections in general terms, so I make it say that none, some or all of the tags are selected.

@@ -1,7 +1,8 @@
 /*
  * Tests TagMap from the procedure splitter, which turns '#  Tag.*' comment blocks in procedure
  * source into named sections bounded by start and end labels. The sample procedure below is loaded
- * into a map, with selections made, written as an XML map file and read back. Altered copies of
+ * into a map, written as an XML map file with none, some or all of its tags selected, and read
+ * back; a reloaded map is also given a new selection and stored again. Altered copies of
  * the same lines check that errors for a missing end label, an unknown prerequisite or matching
  * start and end labels are thrown as ApplicationException.
  */
@@ -45,11 +46,23 @@
             "  2.005  LABEL        DCV_E",
         };
 
+        /// <summary>
+        /// Selections to store: none, each tag on its own, and all. DCV and its nested DCV 10V
+        /// also differ here, so each needs its own flag in the file. Names stand in key order.
+        /// </summary>
+        public static TheoryData<string[]> Selections => new TheoryData<string[]>
+        {
+            new string[0],
+            new[] { "Warmup" },
+            new[] { "DCV" },
+            new[] { "DCV 10V" },
+            new[] { "Warmup", "DCV", "DCV 10V" },
+        };
+
         [Fact]
         public void ProcedureTagsBecomeNestedSectionsAndTheSelectionSurvivesTheMapFile()
         {
-            var map = new TagMap();
-            map.LoadProcedureLines("Meter", "Meter.mc", Procedure);
+            var map = LoadSample();
 
             // Keys follow the order of the Tag.Name lines, so the nested tag comes last.
             Assert.Equal(new[] { "Warmup", "DCV", "DCV 10V" }, map.Keys.ToArray());
@@ -61,32 +74,41 @@
             Assert.Equal("Meter.mc", map["DCV"].ProcedureName);
             Assert.Equal("D10_S", map["DCV 10V"].StartingLabel);
 
+            // A newly loaded procedure has nothing selected, not even its required tags.
+            Assert.Empty(SelectedNames(map));
             // The user selects the DCV section; the map file carries the selection to storage.
             map["DCV"].IsSelected = true;
             // The parent and its nested tag are both selected, and the reloaded map must report
             // exactly these two.
             map["DCV 10V"].IsSelected = true;
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mpf");
-            try
-            {
-                Assert.True(map.SerializeToXmlFile(file));
-                // A fresh map is filled from the file's XML text, so nesting and prerequisites
-                // must be rebuilt as references to the new map's own tags, as the Assert.Same
-                // checks require.
-                var read = new TagMap();
-                read.LoadXml(File.ReadAllText(file));
+            var read = ReadBack(map);
 
-                Assert.Equal(map.Keys, read.Keys);
-                Assert.Equal(new[] { "DCV", "DCV 10V" }, read.Values.Where(t => t.IsSelected).Select(t => t.Name));
-                Assert.Same(read["DCV 10V"], read["DCV"].NestedTags["DCV 10V"]);
-                Assert.Same(read["Warmup"], read["DCV"].PrerequisiteTags["Warmup"]);
-                Assert.Equal(12, read["DCV 10V"].ExecutionTimeInMinutes);
-                Assert.False(read["DCV"].IsRequired);
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            Assert.Equal(map.Keys, read.Keys);
+            Assert.Equal(new[] { "DCV", "DCV 10V" }, SelectedNames(read));
+            // Nesting and prerequisites must be references to the new map's own tags.
+            Assert.Same(read["DCV 10V"], read["DCV"].NestedTags["DCV 10V"]);
+            Assert.Same(read["Warmup"], read["DCV"].PrerequisiteTags["Warmup"]);
+            Assert.Equal(12, read["DCV 10V"].ExecutionTimeInMinutes);
+            Assert.False(read["DCV"].IsRequired);
+        }
+
+        [Theory]
+        [MemberData(nameof(Selections))]
+        public void AnySelectionSurvivesTheMapFileAndCanBeChangedAfterwards(string[] selected)
+        {
+            var map = LoadSample();
+            SelectOnly(map, selected);
+            // Checked in memory first, so that a misspelt name is not taken for a file error.
+            Assert.Equal(selected, SelectedNames(map));
+
+            var read = ReadBack(map);
+            Assert.Equal(selected, SelectedNames(read));
+
+            // The user now reverses every choice in the reloaded map and stores it again: what
+            // was selected in the first file must come back unselected from the second.
+            var others = read.Keys.Except(selected).ToArray();
+            SelectOnly(read, others);
+            Assert.Equal(others, SelectedNames(ReadBack(read)));
         }
 
         [Fact]
@@ -130,5 +152,41 @@
             // earlier failure has been replaced.
             Assert.Equal(0, map.StartingTagCommentLineInSource);
         }
+
+        static TagMap LoadSample()
+        {
+            var map = new TagMap();
+            map.LoadProcedureLines("Meter", "Meter.mc", Procedure);
+            return map;
+        }
+
+        /// <summary>Selects the named tags and clears the selection of all others.</summary>
+        static void SelectOnly(TagMap map, string[] names)
+        {
+            foreach (var tag in map.Values)
+                tag.IsSelected = names.Contains(tag.Name);
+        }
+
+        static string[] SelectedNames(TagMap map)
+        {
+            return map.Values.Where(t => t.IsSelected).Select(t => t.Name).ToArray();
+        }
+
+        /// <summary>Writes the map to a temporary map file and fills a fresh map from its XML text.</summary>
+        static TagMap ReadBack(TagMap map)
+        {
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mpf");
+            try
+            {
+                Assert.True(map.SerializeToXmlFile(file));
+                var read = new TagMap();
+                read.LoadXml(File.ReadAllText(file));
+                return read;
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
